Repository writes can leave data stored without its history row. Insert and Update commit the entities in one transaction and only afterwards write History in a second one, so a failed history write, for example a missing Tables row, still leaves the data committed. Remove saves twice. Update can also leave values mapped onto tracked entities when a later row is missing, and a later save on the shared context writes them silently. A write should store its data and its history together or store nothing, and should leave nothing pending in the context when it fails.

Today every write in the base repository is two saves. Insert maps each business object onto a new entity, calls SaveChanges, commits, and only then calls AddHistory. AddHistory opens its own transaction, builds the History rows, saves and commits again. Update works the same way. Remove maps the deleted flag onto the stored entity and lets AddHistory's SaveChanges carry it. Then it calls SaveChanges and AcceptAllChanges again, outside any transaction.

The split is the cause of the problem. Once the first Commit has run, nothing can undo the data. AddHistory, however, has an obvious way to fail. When Context.Tables has no row whose Name matches the table value for the object's runtime type, daoHistory.Tables is null and the TableId assignment throws NullReferenceException. The existing comment says so. That exception reaches the caller through the catch in Insert or Update, so the caller sees a failure, but the rows are already committed and have no History entry. Any change-tracking that relies on History will then never see those objects.

Take an example. Insert is called with two GeoPoint objects, and the Tables row for that type is missing. Under the present lines both GeoPoints are saved and committed. AddHistory throws on the first object before any AddObject call, and the second transaction is disposed. The exception is logged as "Insert ... Exception: ..." and rethrown, and the database holds two points with no history. Under the new lines the entities and their history rows are staged first and saved with one SaveChanges. The NullReferenceException fires before that save, the transaction is disposed uncommitted, both new entities are detached from the context, and the same exception is logged and rethrown. The database holds nothing from that call.

The second weakness is in Update's early return. The loop maps each updated object onto its tracked entity in turn. If a later UniqueId has no row, the method returns without SaveChanges. The entities mapped for earlier objects stay Modified in the shared Context, though. The context is shared with child repositories, and GeoZoneRepository.WriteObjects, for one, calls Insert and then Update on the same repository. So the next SaveChanges anywhere on that context silently writes those earlier values, with no Update history. Take a list of A, which exists, then B, which does not. Today A's new values are left pending and reach the store on the next save. With the new lines A's entity is reloaded from the store before the return, so nothing of that call survives.

The fix I want is one transaction per write, containing both the data and the history, saved by one SaveChanges. AddHistory therefore stops saving. It only builds the rows and adds them to the context. The caller's transaction and SaveChanges then cover the entity changes and the history together. Remove gets the same shape: map, stage the history, open the connection if needed, begin one transaction, save, commit. Its trailing SaveChanges is not needed, because nothing is left pending after the one save. It also ran outside any transaction.

Keeping AddHistory's own transaction and nesting it is not an option. DbConnection.BeginTransaction does not nest, and the class already notes that BeginTransaction on the connection is called fresh in each method. The shared _transaction field looks like a candidate, but it is never committed or cleared, so a second write on the same repository would reuse a transaction that has already finished. I leave that field and BeginTransaction alone, since callers may rely on them, and only correct its comment, because AddHistory no longer starts a transaction and Remove now does.

Saving is only half of the job. The context must also forget a failed write. With the default SaveChanges, the object context accepts changes as soon as the save succeeds. If Commit then throws, entities that were never stored look Unchanged, and nothing could tell them apart afterwards. So every write now calls SaveChanges with SaveOptions.DetectChangesBeforeSave and calls AcceptAllChanges only after Commit. That pattern is already half present in Remove. On failure the staged entities are still Added or Modified. A new private helper then detaches the Added ones and refreshes the Modified ones from the store with RefreshMode.StoreWins. SaveOptions and RefreshMode need a using for System.Data.Objects. EntityState comes from System.Data, which is already imported.

Each write keeps a list of EntityObject instances it staged: the new entities in Insert, the overwritten entities in Update and Remove, and every History row. AddHistory receives that list and adds each row right after AddObject. That matters for a batch. If the second object's Tables lookup throws, the first object's History row is already in the context. Because the exception propagates before any return value could be built, it has to be in the list already. Returning the rows instead would lose them. The History entity is probably an EntityObject, like every TDaoObjectType, so it fits the same list. This still has to be confirmed against the generated model.

Discarding runs in each catch before the log line, and in Update just before the early return. By the time an outer catch runs, the using block has already disposed and rolled back the transaction. A Refresh therefore reads the committed state, which is exactly the state to go back to. In the early-return path no save has happened, so reading inside the still-open transaction returns the stored values. The helper catches and logs per entity, so that a failed Refresh cannot replace the original exception, which the callers' throw still rethrows unchanged.

Some edge cases. An empty objectsForHistory list in Update used to open and commit an empty transaction. Now it simply stages nothing, and the data still saves. An entity listed twice because the same UniqueId appears twice in one Update is refreshed once and then skipped, because its state is already Unchanged. Entities whose mapping changed nothing stay Unchanged and are left alone. In Remove the caller's business object keeps IsDeleted set to true even when the write fails, as it does today. Only the entity is restored.

Callers notice one behavioural difference, and it is the one the task asks for. A history failure now means the data is not stored either. Exceptions, log texts and the methods that callers use keep their signatures. Only the two private AddHistory overloads gain a parameter.

Several comments become false and have to be mended. The file header describes the two-transaction scheme and Remove's double save, and the Insert summary promises a second transaction. The SaveChanges comment in Insert has to mention acceptance after commit. The objectsForHistory comment and the missing-row comment in Update, AddHistory's summary, and Remove's two explanatory comments also change.

A test should pin down four things. First, an Insert whose type has no Tables row leaves no row of that type in the store and no Added entries in the context. Second, an Update of an existing and a missing object leaves the existing row and its tracked entity at their old values, even after a later SaveChanges. Third, a successful Remove writes the IsDeleted flag and exactly one Delete History row in one commit. Fourth, a successful Insert of two objects produces exactly two History rows with the Insert change type.

@@ -2,13 +2,15 @@
  * Gives each typed repository a shared entity context plus insert, update and soft-delete logic,
  * and leaves reads and lookup by UniqueId to subclasses. Writes carry business objects onto
  * entities through MapperGeneric, save them, and record one History row per affected object with a
- * change type and table. Insert and Update commit the data in one connection transaction and then
- * write history in a second one, so a history failure leaves the data committed and is rethrown.
- * Remove saves through AddHistory's transaction and then saves again.
+ * change type and table. Insert, Update and Remove stage the data and its history rows together
+ * and save them with one SaveChanges inside one connection transaction, so either both are
+ * committed or neither is; on failure the staged entities are discarded from the shared context
+ * and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using System.Runtime.Remoting.Contexts;
 using Scout.SystemTables.BusinessObjects;
@@ -36,7 +38,7 @@
         protected SystemTablesEntities Context;
 
         /// <summary>
-        /// Only BeginTransaction sets this field; Insert, Update and AddHistory start their own
+        /// Only BeginTransaction sets this field; Insert, Update and Remove start their own
         /// transactions instead.
         /// </summary>
         private DbTransaction _transaction;
@@ -90,11 +92,15 @@
         }
 
         /// <summary>
-        /// Inserts every object in one transaction, then writes one history row per object in a
-        /// second transaction. Any exception is logged and rethrown to the caller.
+        /// Inserts every object and writes one history row per object in the same transaction,
+        /// so the data and its history are committed together or not at all. Any exception is
+        /// logged and rethrown to the caller after the staged entities are discarded.
         /// </summary>
         public virtual void Insert(List<TBusinessObjectType> inseredObjects, long userHash)
         {
+            // Entities this call adds to the shared context, detached again if the write fails.
+            List<EntityObject> stagedEntities = new List<EntityObject>();
+
             try
             {
                 // BeginTransaction on the connection needs it open; a connection that is already
@@ -112,28 +118,33 @@
                         MapperGeneric<TBusinessObjectType, TDaoObjectType>.Map(daoObject, inseredObject);
 
                         ObjectSet.AddObject(daoObject);
+                        stagedEntities.Add(daoObject);
                         // Copies the entity's id onto the caller's business object before saving.
                         inseredObject.SetId(daoObject.GetId());
                     }
 
+                    //Адрес выполнения добавления
+                    const int clientId = 0;
+                    //команда
+                    const byte changeTypeId = (byte)Enums.ChangeType.Insert;
+                    // History rows are staged next to the new entities, so one SaveChanges writes
+                    // both under this transaction.
+                    AddHistory(inseredObjects, clientId, changeTypeId, userHash, stagedEntities);
+
                     // SaveChanges returns the count of written entries, so this branch runs
-                    // whenever saving does not throw. A throw skips Commit, and the using block
-                    // disposes of the transaction uncommitted.
-                    if (Context.SaveChanges() >= 0)
+                    // whenever saving does not throw. Changes are accepted only after the commit;
+                    // a throw skips Commit, and the using block disposes of the transaction
+                    // uncommitted, so neither the entities nor their history are stored.
+                    if (Context.SaveChanges(SaveOptions.DetectChangesBeforeSave) >= 0)
                     {
                         dbTransaction.Commit();
-                        //Адрес выполнения добавления
-                        const int clientId = 0;
-                        //команда
-                        const byte changeTypeId = (byte)Enums.ChangeType.Insert;
-                        // History is written only after the commit, inside AddHistory's own
-                        // transaction.
-                        AddHistory(inseredObjects, clientId, changeTypeId, userHash);
+                        Context.AcceptAllChanges();
                     }
                 }
             }
             catch (Exception ex)
             {
+                DiscardStagedChanges(stagedEntities);
                 // The log names the runtime type of the first object in the batch.
                 string exMessage = string.Format("Insert {0}. Exception: {1}", inseredObjects[0].GetType(),
                                                  ex.Message);
@@ -146,51 +157,65 @@
         /// <summary>
         /// Wraps a single object; Remove uses this form.
         /// </summary>
-        private void AddHistory(TBusinessObjectType inseredObject, int clientId, byte changeTypeId, long userHash)
-        {
-            AddHistory(new List<TBusinessObjectType>{inseredObject}, clientId, changeTypeId, userHash);
+        private void AddHistory(TBusinessObjectType inseredObject, int clientId, byte changeTypeId, long userHash, List<EntityObject> stagedEntities)
+        {
+            AddHistory(new List<TBusinessObjectType>{inseredObject}, clientId, changeTypeId, userHash, stagedEntities);
         }
 
         /// <summary>
         /// Builds one History row per object from the client id, an empty change log, the local
         /// time, the object's UniqueId, the change type found by Id and the table found by name,
-        /// then saves all rows in one transaction. An empty list still opens and commits a
-        /// transaction with nothing added.
-        /// </summary>
-        private void AddHistory(List<TBusinessObjectType> inseredObjects, int clientId, byte changeTypeId, long userHash)
-        {
-            if (Context.Connection.State != ConnectionState.Open)
-                Context.Connection.Open();
-
-            using (DbTransaction dbTransaction = Context.Connection.BeginTransaction())
-            {
-                foreach (TBusinessObjectType inseredObject in inseredObjects)
+        /// and adds each row to the context and to stagedEntities without saving. The caller's
+        /// SaveChanges writes the rows in the same transaction as the data they describe. An empty
+        /// list stages nothing.
+        /// </summary>
+        private void AddHistory(List<TBusinessObjectType> inseredObjects, int clientId, byte changeTypeId, long userHash, List<EntityObject> stagedEntities)
+        {
+            foreach (TBusinessObjectType inseredObject in inseredObjects)
+            {
+                Scout.SystemTables.History daoHistory = this.Context.History.CreateObject();
+                daoHistory.ChangeClientId = clientId;
+                daoHistory.ChangeLog = string.Empty;
+                daoHistory.Date = DateTime.Now;
+                daoHistory.ObjectId = inseredObject.UniqueId;
+                daoHistory.HistoryChangeTypes = this.Context.HistoryChangeTypes.FirstOrDefault(x => x.Id == changeTypeId);
+
+                // The name is taken from the table value that TableExtension gives for the
+                // object's runtime type.
+                string tableName = TableExtension.GetTableByObjectType(inseredObject.GetType()).ToString();
+                daoHistory.Tables = Context.Tables.FirstOrDefault(x => x.Name == tableName);
+                // If no Tables row has that name, Tables is null and this line throws
+                // NullReferenceException, so every business type written here needs a matching
+                // row. Rows added for earlier objects are already in stagedEntities and are
+                // discarded by the caller.
+                daoHistory.TableId = daoHistory.Tables.Id;
+                daoHistory.UserHash = userHash;
+                                    
+                Context.History.AddObject(daoHistory);
+                stagedEntities.Add(daoHistory);
+            }
+        }
+
+        /// <summary>
+        /// Undoes in the shared context what a failed write staged: entities still added are
+        /// detached and entities still modified are reloaded from the store, so a later
+        /// SaveChanges on the same context does not write them. A failure here is only logged,
+        /// so the original exception still reaches the caller.
+        /// </summary>
+        private void DiscardStagedChanges(List<EntityObject> stagedEntities)
+        {
+            foreach (EntityObject stagedEntity in stagedEntities)
+            {
+                try
                 {
-                    Scout.SystemTables.History daoHistory = this.Context.History.CreateObject();
-                    daoHistory.ChangeClientId = clientId;
-                    daoHistory.ChangeLog = string.Empty;
-                    daoHistory.Date = DateTime.Now;
-                    daoHistory.ObjectId = inseredObject.UniqueId;
-                    daoHistory.HistoryChangeTypes = this.Context.HistoryChangeTypes.FirstOrDefault(x => x.Id == changeTypeId);
-
-                    // The name is taken from the table value that TableExtension gives for the
-                    // object's runtime type.
-                    string tableName = TableExtension.GetTableByObjectType(inseredObject.GetType()).ToString();
-                    daoHistory.Tables = Context.Tables.FirstOrDefault(x => x.Name == tableName);
-                    // If no Tables row has that name, Tables is null and this line throws
-                    // NullReferenceException, so every business type written here needs a matching
-                    // row.
-                    daoHistory.TableId = daoHistory.Tables.Id;
-                    daoHistory.UserHash = userHash;
-                                    
-                    Context.History.AddObject(daoHistory);
+                    if (stagedEntity.EntityState == EntityState.Added)
+                        Context.Detach(stagedEntity);
+                    else if (stagedEntity.EntityState == EntityState.Modified)
+                        Context.Refresh(RefreshMode.StoreWins, stagedEntity);
                 }
-
-                // SaveChanges writes every pending change in the context, so entity changes still
-                // pending, such as Remove's IsDeleted flag, are committed in this transaction too.
-                if (Context.SaveChanges() >= 0)
+                catch (Exception ex)
                 {
-                    dbTransaction.Commit();
+                    _logger.Error(string.Format("Discard {0}. Exception: {1}", stagedEntity.GetType(), ex.Message));
                 }
             }
         }
@@ -202,13 +227,15 @@
 
         public virtual void Update(List<TBusinessObjectType> updatedObjects, long userHash)
         {
+            // Entities this call overwrites or adds, reloaded or detached again if the write fails.
+            List<EntityObject> stagedEntities = new List<EntityObject>();
 
             try
             {
                 if (Context.Connection.State != ConnectionState.Open)
                     Context.Connection.Open();
 
-                // Filled during the loop and passed to AddHistory only after the commit.
+                // Filled during the loop and staged as history before the single save.
                 List<TBusinessObjectType> objectsForHistory = new List<TBusinessObjectType>();
 
                 using (DbTransaction dbTransaction = Context.Connection.BeginTransaction())
@@ -219,11 +246,13 @@
                         var daoExistObject = this.GetDaoObjectByUniqueId(Context, updatedObject.UniqueId);
 
                         // A missing row ends the whole call. No SaveChanges or Commit runs, the
-                        // transaction is disposed, and no history is written, even for earlier
-                        // objects in the list whose values were already mapped onto tracked
-                        // entities.
+                        // transaction is disposed, and no history is written. Values already
+                        // mapped onto tracked entities for earlier objects in the list are
+                        // reloaded from the store, so a later save on the shared context does not
+                        // write them.
                         if (daoExistObject == null)
                         {
+                            DiscardStagedChanges(stagedEntities);
                             return;
                         }
 
@@ -236,6 +265,7 @@
                         int updatedHash = updatedObject.GetHashCode();
                         //история записывается только при изменении содержимого
                         MapperGeneric<TBusinessObjectType, TDaoObjectType>.Map(daoExistObject, updatedObject);
+                        stagedEntities.Add(daoExistObject);
                         if (savedHash != updatedHash)
                         {
                             objectsForHistory.Add(updatedObject);
@@ -244,22 +274,26 @@
                         ObjectSet.ApplyCurrentValues(daoExistObject);
                     }
 
-                    if (Context.SaveChanges() >= 0)
+                    //Адрес выполнения добавления
+                    const int clientId = 0;
+                    //команда
+                    const byte changeTypeId = (byte)Enums.ChangeType.Update;
+
+                    // Receives only changed objects; an empty list stages no history rows.
+                    AddHistory(objectsForHistory, clientId, changeTypeId, userHash, stagedEntities);
+
+                    // The overwritten entities and their history rows are saved together and
+                    // accepted only once the transaction has committed.
+                    if (Context.SaveChanges(SaveOptions.DetectChangesBeforeSave) >= 0)
                     {
                         dbTransaction.Commit();
-                        //Адрес выполнения добавления
-                        const int clientId = 0;
-                        //команда
-                        const byte changeTypeId = (byte)Enums.ChangeType.Update;
-
-                        // Receives only changed objects; an empty list still runs AddHistory's
-                        // empty transaction.
-                        AddHistory(objectsForHistory, clientId, changeTypeId, userHash);
+                        Context.AcceptAllChanges();
                     }
                 }
             }
             catch (Exception ex)
             {
+                DiscardStagedChanges(stagedEntities);
                 string exMessage = string.Format("Update {0}. Exception: {1}", updatedObjects[0].GetType(),
                                                  ex.Message);
                 _logger.Error(exMessage);
@@ -272,6 +306,9 @@
         //мы выполним полную подмену всех полей - Update.
         public virtual void Remove(TBusinessObjectType removedObject, long userHash)
         {
+            // The entity this call overwrites and its history row, discarded again if the write fails.
+            List<EntityObject> stagedEntities = new List<EntityObject>();
+
             try
             {
                 // Set on the caller's object before the lookup, so the object stays flagged even
@@ -286,6 +323,7 @@
                 // Maps every field from the caller's object, not just IsDeleted, so any other
                 // edits it carries are written too.
                 MapperGeneric<TBusinessObjectType, TDaoObjectType>.Map(savedObject, removedObject);
+                stagedEntities.Add(savedObject);
 
                 ObjectSet.ApplyCurrentValues(savedObject);
               //Адрес выполнения добавления
@@ -293,17 +331,26 @@
               //команда
               const byte changeTypeId = (byte)Enums.ChangeType.Delete;
 
-              // AddHistory's SaveChanges persists the pending IsDeleted change together with the
-              // history row in one transaction. If that save fails, neither change is committed.
-              AddHistory(removedObject, clientId, changeTypeId, userHash);
+              // The IsDeleted change and its history row are saved with one SaveChanges in one
+              // transaction. If that save or the commit fails, neither change is committed.
+              if (Context.Connection.State != ConnectionState.Open)
+                  Context.Connection.Open();
              
-              // Saves anything still pending after the history save; AcceptAllChanges then resets
-              // the tracked entries to unchanged.
-              this.Context.SaveChanges();
-                this.Context.AcceptAllChanges();
+              using (DbTransaction dbTransaction = Context.Connection.BeginTransaction())
+              {
+                  AddHistory(removedObject, clientId, changeTypeId, userHash, stagedEntities);
+
+                  // Tracked entries are reset to unchanged only after the commit.
+                  if (Context.SaveChanges(SaveOptions.DetectChangesBeforeSave) >= 0)
+                  {
+                      dbTransaction.Commit();
+                      this.Context.AcceptAllChanges();
+                  }
+              }
             }
             catch (Exception ex)
             {
+                DiscardStagedChanges(stagedEntities);
                 string exMessage = string.Format("Update {0}. Exception: {1}", removedObject.GetType(),
                                                  ex.Message);
                 _logger.Error(exMessage);
